Camera moves ignore skip mode once they have started. A Move order never checks it, so it plays at full length even while skipping. A waypoint sequence checks skip only at its very start; if skip turns on partway, the remaining delays and moves still play in real time. There is also no way for the rest of the game to tell whether a camera move is still running, or to make it land at once (for example when the player clicks ahead).

Every camera move should land immediately whenever skip mode is on, even if it turns on mid-move. The tween should also say whether a move is running and offer a `Complete` call that lands it the same way skip does.

Today a camera order reaches `Camera`. It either snaps through `Set(key)`, eases through `MoveTo`, or runs a waypoint group through `Excute` and `ExcuteGroup`. Only `ExcuteGroup` looks at `Global.skip`, and only once, before its first `WaitForSeconds(group.delay)`. When skip is on at that moment, the group becomes `this.group`, `Set()` applies pose and mask, and no delay or `onArrived` call happens. That is the behaviour skip mode is meant to have. The trouble is that it is checked only at a single point.

`MoveTo` never consults the flag. A Move order with a two-second duration always spends two seconds lerping, whether or not the player is skipping. `MoveTowards` counts `timer` down from `duration` while `timer > Time.deltaTime * 2` and never looks at anything else. The `WaitForSeconds` calls in `ExcuteGroup` cannot be cut short either.

So take a sequence whose group delay is 3 seconds, with skip turned on one second in. The camera still waits the remaining two seconds. It then walks through every child delay and every child move at normal speed, and finally fires `onArrived`. The start-of-sequence check has long passed and nothing re-reads the flag. In a visual novel that means the text races ahead while the camera dawdles behind it.

The cause is that the skip decision happens once, at the entry of one coroutine, instead of at every point where time passes. My fix is to put the check where time actually passes. That means the frame loop in `MoveTowards` and every delay in `ExcuteGroup`. The outer coroutines re-check the flag after each of those waits and land at once if it has turned on.

For `MoveTowards`, the loop condition gains `&& !Global.skip`. If skip turns on during the move, the loop stops on its next test and falls through to the existing snap onto `target.position` and `target.rotation`. If skip is already on, the loop never runs and the snap happens at once. The null-target branch does not change. The doc comment above the method gets a sentence saying skip ends the loop early.

For the delays, I considered polling skip around `WaitForSeconds`. That is impossible, because a `WaitForSeconds` cannot be interrupted once yielded. Instead I use a small private coroutine that counts the seconds down by `Time.deltaTime` each frame and stops as soon as `Global.skip` is true. `Time.deltaTime` is scaled time, as `WaitForSeconds` is. Apart from the early exit, the pacing stays close to what it was.

Landing needs to know where the running move is heading, so I keep a `destination` field. `MoveTo` sets it to the looked-up group. `ExcuteGroup` sets it to the group it was handed, the parent and not its last child. That is deliberate. The existing skip-at-start path applies the parent group, so a skip that starts partway through ends on the same pose and mask as a skip that was on from the beginning. The only difference is that the camera may already have moved through some children.

A private `Land` makes `destination` the current `group`, clears it, and calls `Set()`. In the skip-at-start case that is exactly the old `this.group = group; Set();`, so that path keeps its result. `onArrived` is still not called when skipping, whether skip started first or came in later.

`ExcuteGroup` gets a skip check after the first delay, after every child delay inside the loop, and once after the if/else chain of moves. A separate check after each child move is not needed. `MoveTowards` has already snapped to that child, the next `Wait` returns straight away because skip is on, and the check after it lands.

On the normal path, `destination` is cleared just before `EventDelegate.Execute(group.onArrived)`. The sequence counts as arrived while its handlers run. A handler that calls `Complete` then finds nothing to complete, instead of re-landing on the parent pose just before the final `Set()`. That final `Set()` still applies whatever `this.group` is, the last child when there are several, as it does today.

`MoveTo` now checks skip right after choosing its group. Under skip it lands at once, which gives the same result as a Position order for that name. Otherwise it runs the move as before and finishes with `Land()` instead of `Set()`. Since `group` already equals `destination` there, the only extra effect is that `destination` is cleared. With duration 2 and skip switched on half a second in, the old code keeps lerping for about another 1.5 seconds. The new code exits the loop on the next frame, snaps to the target, and applies the mask.

`destination` is also what makes the public side possible. `Complete()` does nothing when `destination` is null. Otherwise it calls `StopAllCoroutines()` and `Land()`, so the running move ends where skip mode would put it. A read-only `IsMoving` reports `destination != null`, which lets a script wait for the camera before continuing.

`destination` must not outlive a move that was stopped for another reason. Both `StopAllCoroutines` sites therefore clear it: the one in `Camera` before a Move or Rotine order starts, and the one in `Set(key)`. Without that, a `Rotine` order with an unknown name would end at once but leave the interrupted move's target behind. A later `Complete` would then snap there. Set(key) with an unknown key still leaves group and pose untouched. Its comment gains a note that the stopped move no longer counts as running. The doc on `group` now lists `Complete` among its writers, and the file header describes skip handling and `Complete`.

One edge case is disabling the whole object mid-move. Unity stops the coroutines, but `destination` remains set. A later `Complete` would then apply that target, which is arguably the right resting pose, so I leave it alone. Interrupting a Move with another Move still starts the new one from the part-way pose, as before. `Clear`, `DefaultMask` and `TryInit` are untouched.

A test should pin down several cases. A sequence started with skip on ends on the parent group's pose and mask without `onArrived`. Turning skip on during the first delay, during a child delay, or during a `MoveTo` leads to that landing on the following frame. `Complete` while idle changes nothing, and `Complete` mid-move lands without `onArrived`. `IsMoving` is true during a move, false during `onArrived`, and false after an interrupting order with an unknown name.

@@ -4,6 +4,9 @@
  * stops the previous move, then snaps to a pose through Set, eases to it through MoveTo, or plays
  * a group's waypoint sequence through Excute and ExcuteGroup. group holds the current pose that
  * Set applies. dict is built once by TryInit from Awake or Set; Excute and MoveTo rely on it.
+ * Every move honours Global.skip at any point: when skip mode is on, or turns on partway, the move
+ * lands on its destination at once without onArrived. Complete lands a running move on demand,
+ * and IsMoving tells whether one is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,19 @@
     [SerializeField]
     CameraMask defaultMask;
 
+    /// <summary>
+    /// Pose the running move lands on when skipped or completed; null when nothing is moving.
+    /// </summary>
+    SingleGroup destination;
+
+    /// <summary>
+    /// True while a MoveTo or a waypoint sequence has not yet arrived.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return destination != null; }
+    }
+
     public void Awake()
     {
         TryInit();
@@ -54,6 +70,7 @@
         else if (order.camType == OrderCamera.Type.Move || order.camType == OrderCamera.Type.Rotine)
         {
             StopAllCoroutines();
+            destination = null;
             StartCoroutine(order.camType == OrderCamera.Type.Move ? MoveTo(order.Strs[2], order.Float[0]) : Excute(order.Strs[2]));
         }
     }
@@ -62,6 +79,7 @@
     /// timer counts down from duration, so timer/duration falls from 1 toward 0 and the Lerp runs
     /// from origin to target; with duration 1, at timer 0.75 the pose is a quarter of the way. The
     /// loop ends when under two frames remain and snaps exactly; a null target only waits a frame.
+    /// Once skip mode is on the loop ends early, so the pose snaps to the target on that frame.
     /// </summary>
     IEnumerator MoveTowards(Transform target, float duration)
     {
@@ -69,7 +87,7 @@
         {
             // The start pose is copied into a struct, so it stays fixed while transform moves.
             TransInfo origin = transform;
-            for (float timer = duration; timer > Time.deltaTime * 2; timer -= Time.deltaTime)
+            for (float timer = duration; timer > Time.deltaTime * 2 && !Global.skip; timer -= Time.deltaTime)
             {
                 transform.position = Vector3.Lerp(target.position, origin.position, timer / duration);
                 transform.rotation = Quaternion.Lerp(target.rotation, origin.rotation, timer / duration);
@@ -86,14 +104,20 @@
 
     IEnumerator ExcuteGroup(SingleGroup group)
     {
-        // In skip mode the group is applied at once, with no delays and no onArrived call.
+        // In skip mode the group is applied at once, with no delays and no onArrived call; the same
+        // happens when skip mode starts partway through or Complete is called.
+        destination = group;
         if (Global.skip)
         {
-            this.group = group;
-            Set();
+            Land();
             yield break;
         }
-        yield return new WaitForSeconds(group.delay);
+        yield return StartCoroutine(Wait(group.delay));
+        if (Global.skip)
+        {
+            Land();
+            yield break;
+        }
         this.group = group;
         DefaultMask(DataManager.Instance.PlayerData.SceneData.now);
         //多于一组
@@ -106,7 +130,12 @@
             transform.rotation = group.group[0].transform.rotation;
             for (int i = 1; i < group.group.Count; i++)
             {
-                yield return new WaitForSeconds(group.group[i].delay);
+                yield return StartCoroutine(Wait(group.group[i].delay));
+                if (Global.skip)
+                {
+                    Land();
+                    yield break;
+                }
                 this.group = group.group[i];
                 yield return StartCoroutine(MoveTowards(group.group[i].transform, group.group[i].duration));
             }
@@ -121,6 +150,13 @@
         {
             yield return StartCoroutine(MoveTowards(group.transform, group.duration));
         }
+        if (Global.skip)
+        {
+            Land();
+            yield break;
+        }
+        // The sequence counts as arrived while its handlers run.
+        destination = null;
         EventDelegate.Execute(group.onArrived);
         Set();
     }
@@ -132,8 +168,9 @@
     public void Set(string key)
     {
         // Stops any running move even for an unknown key, which leaves the current group and pose
-        // as they were.
+        // as they were; the stopped move no longer counts as running.
         StopAllCoroutines();
+        destination = null;
         TryInit();
         if (dict.ContainsKey(key))
         {
@@ -164,7 +201,7 @@
         mask.mainTexture = tex;
     }
     /// <summary>
-    /// Current pose, written by Set(key), MoveTo, ExcuteGroup and TryInit.
+    /// Current pose, written by Set(key), MoveTo, ExcuteGroup, Complete and TryInit.
     /// </summary>
     SingleGroup group;
     /// <summary>
@@ -220,11 +257,51 @@
         if (dict.ContainsKey(name))
         {
             group = dict[name];
-            // During the move the default mask shows unless the group's own is already up; Set
-            // applies the group's mask on arrival.
+            destination = group;
+            // In skip mode the pose and mask apply at once, as a Position order would.
+            if (Global.skip)
+            {
+                Land();
+                yield break;
+            }
+            // During the move the default mask shows unless the group's own is already up; Land
+            // applies the group's mask through Set on arrival.
             DefaultMask(DataManager.Instance.PlayerData.SceneData.now);
             yield return MoveTowards(dict[name].transform, duration);
-            Set();
+            Land();
+        }
+    }
+
+    /// <summary>
+    /// Lands the running move at once, as skip mode would: it stops, the destination becomes the
+    /// current pose and its mask applies, without onArrived. Does nothing when no move is running.
+    /// </summary>
+    public void Complete()
+    {
+        if (destination == null)
+            return;
+        StopAllCoroutines();
+        Land();
+    }
+
+    /// <summary>
+    /// Makes the destination the current pose, forgets it and applies pose and mask through Set.
+    /// </summary>
+    void Land()
+    {
+        group = destination;
+        destination = null;
+        Set();
+    }
+
+    /// <summary>
+    /// Counts the seconds down frame by frame in scaled time, ending early once skip mode is on.
+    /// </summary>
+    IEnumerator Wait(float seconds)
+    {
+        for (float timer = seconds; timer > 0 && !Global.skip; timer -= Time.deltaTime)
+        {
+            yield return null;
         }
     }
 
